Writing a unit on its own works as a final result, where `km` comes back as one kilometre, but not reliably as an operand. `km + 5 m` has no matching case, so the sum never runs and the answer is just 1 km. `50% * m` gives back the percentage, `m * 3` gives no result, and passing `km` to a user-defined or custom function fails. A bare unit should count as one of that unit wherever a function accepts a quantity but has no unit form of its own. Operations that already work on units directly must keep their present results.

The evaluator already has an opinion about what a bare unit means. When the token left at index 0 has type Unit, Do turns it into a quantity of value 1 in that unit. That reading is applied only at the very end, though. While functions are being reduced, a unit operand is just a UnitToken, and each handler either has a unit form for it or has nothing sensible to do with it.

The binary handler for a unit on the left shows the gap best. It has two branches, one for a unit on the right and one for a number on the right. With `km + 5 m` the right operand is a Qunit, so neither branch runs and the operator stays where it is. The first token is still the unit `km`, and Do then presents it as 1 km. That is worse than a failure, because it looks like an answer.

The other failures are quieter. For `m * 3` the number branch casts the function to Exponentiate without checking. Multiplication is presumably not an Exponentiate, so the cast gives null and the call on it throws, which ends as a null result. The unit and unit branch does the same with IUnitBinaryFunction, so a comparison such as `km > m` probably ends in null too. The percent handler stops at a Qunit on the right and has no branch for a unit, so `50% * m` leaves the percentage standing as the result.

Unary functions have the same split. The trig part ends with its Qunit branch, so `sin` of a bare `rad` is never applied. The general part does have a unit branch, but it casts to IUnitUnaryFunction unconditionally, so a function that only knows quantities throws there.

I want one rule: try the unit form first, and if the function has none, read the unit as a quantity of one. The rule matches what Do already does with a lone unit, so the meaning of `km` stops depending on whether it stands alone or next to an operator. I put the conversion in a small helper, QuantityOfOne, and let Do use it as well, so there is only one definition of that reading.

The tempting shortcut is to convert every unit token to a quantity before the walk begins. I reject that because units have their own algebra here. IUnitBinaryFunction takes two units and yields a unit, Exponentiate takes a unit and a number, and IUnitSpecialBinaryFunction takes a number and a unit. Converting up front would bypass all three and change results that are right today. Checking for the unit form first keeps those calls exactly as they are.

For the fallback, each handler calls a handler for quantities with the converted operand in place of the unit. This is safe because operands are read from the parameters, while ConsumeFunction removes tokens by the index and the operand count. The converted token never has to be in the list; the original unit is still there and is removed with the function. Each recursive call replaces a Unit with a Qunit, so it cannot come back to the same branch.

With a unit on the left I convert only the left operand and pass the right one on untouched. The Qunit handler then decides what to do with a unit on the right, and only when it finds no unit form there does it convert that as well. This ordering matters for conversions: a function that takes a quantity and a target unit must still receive the target as a unit and not as a quantity of one. So `km` converted to `m` probably starts working as a side benefit, since it now reaches that handler with 1 km on the left.

Some values make the difference concrete. `km + 5 m` gives 1 km today; it will add 1 km and 5 m and give a quantity worth 1005 m. `m * 3` gives null today and should give 3 m. `50% * m` gives 50% today and becomes the percent function applied to 1 m, so 0.5 m. A comparison like `5 m > km` currently falls past the last unit check in the Qunit handler and leaves 5 m as the result; it will compare 5 m with 1 km and give false. `m ^ 2` still goes through Exponentiate and stays as it is.

Function arguments need the same treatment. Both user-defined and custom functions cast each argument to LiteralToken first, and a UnitToken is probably not one, so `f(km)` throws and ends as null. Number and Qunit arguments are bound, and any other literal type is skipped. The two loops are identical in effect, so adding the unit case twice would only widen the duplication. I move the binding of a single argument into BindParameter and have both loops call it. A unit becomes a quantity of one before the cast, and everything after that follows the present rules.

I keep the skipping of other literal types as it is. Percent or vector arguments are a separate question, and it still has to be checked whether the injection step can substitute variables of those types. The loops still advance currentParam after every argument, so later arguments remain matched to their names even when one is skipped. A fresh literal is still created for each binding too, so a variable does not share a token with the list.

Some pairs remain without a meaning, and I leave them alone. A unit next to a vector reaches the quantity handler, which probably has no branch for a vector, so the tokens stay as they do now. A function that implements neither the unit form nor the quantity form still fails to produce a value. This work gives units a second reading; it does not try to turn every unsupported pair into an error.

Callers keep the same entry point. MathX returns the value of Evaluator.Do, while MathCore calls it and ignores what it returns, so it presumably depends on the list being reduced in place. That still happens, because the fallbacks end in the same ConsumeFunction calls. What callers will notice is that some inputs that gave null or merely echoed an operand now give a quantity, a number or a bool.

Tests should pin both sides of the rule. On the new side I want `km + 5 m`, `m * 3`, `50% * m`, `5 m > km`, `sin(rad)`, and a one-parameter function called with `km`, once user-defined and once custom. On the old side I want `m * m`, `m ^ 2`, `5 m` and a lone `km`, to show that unit forms still win and that a unit by itself is still one of that unit. The sine case should run with Mode set to degrees, because a quantity operand is processed without Mode and must give about 0.8415 either way.

@@ -6,7 +6,8 @@
  * interfaces. ConsumeFunction then replaces the operands and the function token with the result in
  * place, and it moves the loop index back so that the result can feed the next function to its
  * right. User-defined and custom functions evaluate their bodies by calling Do recursively, and
- * trig functions read the shared static Mode.
+ * trig functions read the shared static Mode. A bare unit operand goes to the function's unit form
+ * when it has one, and is otherwise read as a quantity of one of that unit.
  */
 using MathEngine.DataTypes;
 using MathEngine.Functions;
@@ -59,9 +60,7 @@
 
             if (tokens[0].Type == SpecificType.Unit) 
             {
-                // For a lone unit token u this yields a Qunit of value 1 in u, wrapped as a
-                // QunitLiteralToken.
-                tokens[0] = new QunitLiteralToken(new Qunit((Number)1d, (tokens[0] as UnitToken).Unit));
+                tokens[0] = QuantityOfOne(tokens[0]);
             }
 
             if (tokens[0].Type == SpecificType.PhysicalQuantityType)
@@ -174,6 +173,12 @@
                     // own unit.
                     ConsumeFunction(TokenFactory.NewToken((Number)Round.FixRoundingError(((currentToken as FunctionToken).Function as ITrigFunction).Process(q), 10)), tokens, ref i);
                 }
+                else if (param.Type == SpecificType.Unit)
+                {
+                    // Trig functions have no unit form, so the unit takes the Qunit branch above as
+                    // a quantity of one.
+                    UnaryFunctions(tokens, currentToken, funct, QuantityOfOne(param), ref i);
+                }
             }
 
             else
@@ -221,10 +226,17 @@
                 }
                 else if (param.Type == SpecificType.Unit)
                 {
-                    Unit u = (param as UnitToken).Unit;
-                    // A bare unit operand is passed to IUnitUnaryFunction, and whatever it returns
-                    // is wrapped by TokenFactory.
-                    ConsumeFunction(TokenFactory.NewToken(((currentToken as FunctionToken).Function as IUnitUnaryFunction).Process(u)), tokens, ref i);
+                    // A bare unit operand is passed to IUnitUnaryFunction when the function has
+                    // that form. Any other function receives it as a quantity of one.
+                    if (funct is IUnitUnaryFunction)
+                    {
+                        Unit u = (param as UnitToken).Unit;
+                        ConsumeFunction(TokenFactory.NewToken((funct as IUnitUnaryFunction).Process(u)), tokens, ref i);
+                    }
+                    else
+                    {
+                        UnaryFunctions(tokens, currentToken, funct, QuantityOfOne(param), ref i);
+                    }
                 }
             }
         }
@@ -303,24 +315,9 @@
             //copies the scope and fills in variables for the params
             foreach (string param in funDef.Function.Param)
             {
-                // A non-literal argument makes this cast throw, and Do then returns null.
-                LiteralToken param1 = (LiteralToken)tokens[currentParam];
-
-                // Only Number and Qunit arguments are bound, and any other literal type is
-                // skipped. currentParam still advances in that case, so later arguments stay
-                // matched to their names.
-                if (param1.Type == SpecificType.Number)
-                {
-                    NumberLiteralToken num = (NumberLiteralToken)tokens[currentParam];
-                    // A fresh literal is created, so the variable does not share the token object
-                    // held in the list.
-                    deepScope.AddOrUpdate(new VariableToken(param, null, new NumberLiteralToken(num.Value), SpecificType.Number));
-                }
-                else if (param1.Type == SpecificType.Qunit)
-                {
-                    QunitLiteralToken num = (QunitLiteralToken)tokens[currentParam];
-                    deepScope.AddOrUpdate(new VariableToken(param, null, new QunitLiteralToken(num.Value), SpecificType.Qunit));
-                }
+                // currentParam advances even when BindParameter skips an argument, so later
+                // arguments stay matched to their names.
+                BindParameter(deepScope, param, tokens[currentParam]);
                 currentParam++;
             }
 
@@ -351,18 +348,7 @@
             //fills in variables for the params in a new scope
             foreach (string param in funDef.Function.Param)
             {
-                LiteralToken param1 = (LiteralToken)tokens[currentParam];
-
-                if (param1.Type == SpecificType.Number)
-                {
-                    var num = (NumberLiteralToken)tokens[currentParam];
-                    deepScope.AddOrUpdate(new VariableToken(param, null, new NumberLiteralToken(num.Value), SpecificType.Number));
-                }
-                else if (param1.Type == SpecificType.Qunit)
-                {
-                    var num = (QunitLiteralToken)tokens[currentParam];
-                    deepScope.AddOrUpdate(new VariableToken(param, null, new QunitLiteralToken(num.Value), SpecificType.Qunit));
-                }
+                BindParameter(deepScope, param, tokens[currentParam]);
                 currentParam++;
             }
 
@@ -423,10 +409,20 @@
             else if (param2.Type == SpecificType.Unit)
             {
                 Number num = (param1 as NumberLiteralToken).Value;
-                Unit unit = (param2 as UnitToken).Unit;
+                var function = (currentToken as FunctionToken).Function;
+
                 // A number followed by a unit goes to IUnitSpecialBinaryFunction with the raw
-                // Number and Unit.
-                ConsumeFunction(TokenFactory.NewToken(((currentToken as FunctionToken).Function as IUnitSpecialBinaryFunction).Process(num, unit)), tokens, ref i, 2);
+                // Number and Unit. A function without that form takes the Qunit branch above, with
+                // the unit as a quantity of one.
+                if (function is IUnitSpecialBinaryFunction)
+                {
+                    Unit unit = (param2 as UnitToken).Unit;
+                    ConsumeFunction(TokenFactory.NewToken((function as IUnitSpecialBinaryFunction).Process(num, unit)), tokens, ref i, 2);
+                }
+                else
+                {
+                    BinaryParam1NumberFunctions(tokens, currentToken, param1, QuantityOfOne(param2), ref i);
+                }
             }
             else if(param2.Type == SpecificType.Vector2D)
             {
@@ -510,6 +506,11 @@
                     ConsumeFunction(TokenFactory.NewToken(((currentToken as FunctionToken).Function as IPercentBinaryFunction).Process(p, q)), tokens, ref i, 2);
                 }
             }
+            else if (param2.Type == SpecificType.Unit)
+            {
+                // There is no percent and unit form, so 50% of a bare unit is 50% of one of it.
+                BinaryParam1PercentFunctions(tokens, currentToken, param1, QuantityOfOne(param2), ref i);
+            }
         }
 
         /// <summary>
@@ -570,6 +571,12 @@
                 {
                     ConsumeFunction(TokenFactory.NewToken((function as IUnitSpecialBinaryFunction).Process(q, u)), tokens, ref i, 2);
                 }
+                else
+                {
+                    // Functions with no unit form, such as comparisons, take the Qunit branch above
+                    // with the unit as a quantity of one.
+                    BinaryParam1QunitFunctions(tokens, currentToken, param1, QuantityOfOne(param2), ref i);
+                }
             }
         }
 
@@ -640,23 +647,32 @@
         }
 
         /// <summary>
-        /// On this path param1.Type is always Unit, and it is passed to TokenFactory along with
-        /// each result.
+        /// Handles a bare unit left operand. Functions that combine units, and Exponentiate with a
+        /// Number, work on the units themselves; there param1.Type, which is always Unit, is passed
+        /// to TokenFactory along with the result. Every other case is handed to the Qunit handler
+        /// with the left unit as a quantity of one.
         /// </summary>
         public static void BinaryParam1UnitFunctions(TokenList tokens, Token currentToken, Token param1, Token param2, ref int i)
         {
-            if (param2.Type == SpecificType.Unit)
+            var function = (currentToken as FunctionToken).Function;
+
+            if (param2.Type == SpecificType.Unit && function is IUnitBinaryFunction)
             {
                 Unit unit1 = (param1 as UnitToken).Unit;
                 Unit unit2 = (param2 as UnitToken).Unit;
-                ConsumeFunction(TokenFactory.NewToken(((currentToken as FunctionToken).Function as IUnitBinaryFunction).Process(unit1, unit2), param1.Type), tokens, ref i, 2);
-            }
-            else if (param2.Type == SpecificType.Number)
+                ConsumeFunction(TokenFactory.NewToken((function as IUnitBinaryFunction).Process(unit1, unit2), param1.Type), tokens, ref i, 2);
+            }
+            else if (param2.Type == SpecificType.Number && function is Exponentiate)
             {
                 Unit unit1 = (param1 as UnitToken).Unit;
                 Number num = (param2 as NumberLiteralToken).Value;
-                // A Number right operand is handled by casting the function to Exponentiate.
-                ConsumeFunction(TokenFactory.NewToken(((currentToken as FunctionToken).Function as Exponentiate).Process(unit1, num), param1.Type), tokens, ref i, 2);
+                ConsumeFunction(TokenFactory.NewToken((function as Exponentiate).Process(unit1, num), param1.Type), tokens, ref i, 2);
+            }
+            else
+            {
+                // Only the left operand is converted here. A unit on the right is passed on as it
+                // is, because the Qunit handler may need it as the target of a conversion.
+                BinaryParam1QunitFunctions(tokens, currentToken, QuantityOfOne(param1), param2, ref i);
             }
         }
 
@@ -715,6 +731,44 @@
         }
 
         /// <summary>
+        /// Reads a bare unit token as a quantity: for a unit token u this yields a Qunit of value 1
+        /// in u, wrapped as a QunitLiteralToken. The token passed in is not changed.
+        /// </summary>
+        private static QunitLiteralToken QuantityOfOne(Token unitToken)
+        {
+            return new QunitLiteralToken(new Qunit((Number)1d, (unitToken as UnitToken).Unit));
+        }
+
+        /// <summary>
+        /// Binds one argument of a user-defined or custom function to its parameter name in scope.
+        /// Number and Qunit arguments are bound, a bare unit is bound as a quantity of one, and any
+        /// other literal type is skipped.
+        /// </summary>
+        private static void BindParameter(ScopeList scope, string param, Token argument)
+        {
+            if (argument.Type == SpecificType.Unit)
+            {
+                argument = QuantityOfOne(argument);
+            }
+
+            // A non-literal argument makes this cast throw, and Do then returns null.
+            LiteralToken literal = (LiteralToken)argument;
+
+            // A fresh literal is created in both branches, so the variable does not share the token
+            // object held in the list.
+            if (literal.Type == SpecificType.Number)
+            {
+                NumberLiteralToken num = (NumberLiteralToken)literal;
+                scope.AddOrUpdate(new VariableToken(param, null, new NumberLiteralToken(num.Value), SpecificType.Number));
+            }
+            else if (literal.Type == SpecificType.Qunit)
+            {
+                QunitLiteralToken qunit = (QunitLiteralToken)literal;
+                scope.AddOrUpdate(new VariableToken(param, null, new QunitLiteralToken(qunit.Value), SpecificType.Qunit));
+            }
+        }
+
+        /// <summary>
         /// Returns a Number when the quantity's unit has a dimensionless fingerprint, and null
         /// otherwise; the Qunit handler uses the null to keep the Qunit result.
         /// </summary>
